The guest counter hands out IDs for player guests and computer guests from two separate series, but once an ID has been handed out there is no way to ask the counter which series it belongs to. Code holding an ID has to know the starting values and the step and repeat that arithmetic itself. Let callers ask the counter whether a given ID is one it has issued to a player guest, and likewise to a computer guest. IDs never issued since the last reset must not be recognised. The numbers handed out and the stored counters must stay as they are.

The counter keeps two running values. GuestPlayerID begins at 100000 and GuestComputerID at 100001, and each Add method raises its own value by 2 and returns the result. Because the starts differ in parity and the step is shared, the two series never meet. That is a useful property, but only the allocation side uses it. Nothing in the class takes an ID and says which series it came from, so the rule stays implicit in four start literals and two step literals.

Any code that wants the answer has to rebuild the rule, and the obvious shortcut is wrong. A bare parity test says that 99998 is a player guest, although the first player ID handed out is 100002. It also accepts 200000 when the counter has only reached 100004. A correct answer needs the start, the step and the current value together, and the counter is the one place that holds all three.

So I add two queries, IsGuestPlayerID and IsGuestComputerID, both resting on one private helper, IsIssuedID. The helper asks three things: the ID lies above the start of the series, it does not lie above the current counter value, and its distance from the start is a multiple of the step. The lower bound is strict because the Add methods increment before returning, so 100000 and 100001 themselves are never given to anyone. The upper bound is inclusive because the current value is the last ID returned.

Take a counter whose GuestPlayerID is 100004 and whose GuestComputerID is 100003. Today a caller holding 100002 gets no help from the class. With the new queries, IsGuestPlayerID(100002) is true: it is above 100000, not above 100004, and the distance of 2 divides evenly. IsGuestComputerID(100002) is false, because its distance from 100001 is 1. For 100006 the player query is false until the next AddGuestPlayerID call returns exactly that number, after which it is true.

I considered a single method returning an enum for player, computer or neither. That would bring in a new public type for what is a yes or no question in each case, and the class already offers its operations in player and computer pairs, so two methods fit better. I also considered keeping a list of issued IDs, but the counters already determine that set completely, and a list would need storing alongside them.

The queries would be fragile if they carried their own copies of the numbers, so I move the starts and the step into private constants and use them in the field initialisers, the Add methods and Reset as well. Their values are the present ones: the first IDs remain 100002 and 100003, and Reset still returns the counters to 100001 and 100000. The constants carry no DBBindField attribute, and the bound properties keep their names and field names, so the stored row should be unaffected; that the table binding goes by attribute is an inference from how the properties are marked.

Reset deserves a word, because it changes what the queries answer. After it, both counters sit at their starts, so no ID is recognised, even one that a guest still holds from before. Once the series climbs past that number again, it is recognised again, now for the new holder. That follows from the counter reusing its numbers, and I state it in the comment on Reset. The subtraction in the helper is on ulong values, but it only runs after the ID is known to exceed the start, so a small ID such as 0 cannot wrap around.

A test should pin down both edges of each series: false for the start value, true for the first and the latest ID returned, false for the next one not yet returned. It should check that an issued player ID is refused by the computer query and the reverse, and that 100002 stops being recognised after Reset and is recognised again after one more AddGuestPlayerID. It should also confirm that the first IDs from a new counter are still 100002 and 100003.

@@ -116,8 +116,13 @@
             set { mId = value; }
         }
 
+        // 玩家与电脑的起始值奇偶不同, 步长相同, 两组ID不会重叠
+        const ulong GuestPlayerStartID = 100000;
+        const ulong GuestComputerStartID = 100001;
+        const ulong GuestIDStep = 2;
+
         //Guest玩家计数
-        ulong mGuestPlayerID = 100000;
+        ulong mGuestPlayerID = GuestPlayerStartID;
         [EditorBindName("Guest玩家计数")]
         [DBBindField("GuestPlayerID", false, 50)]
         public ulong GuestPlayerID{ 
@@ -131,12 +136,21 @@
         /// </summary>
         public ulong AddGuestPlayerID()
         {
-            GuestPlayerID += 2;
+            GuestPlayerID += GuestIDStep;
             return GuestPlayerID;
         }
 
+        /// <summary>
+        /// True if the ID was handed out to a player guest since the last reset. The start value
+        /// itself is never handed out.
+        /// </summary>
+        public bool IsGuestPlayerID(ulong id)
+        {
+            return IsIssuedID(id, GuestPlayerStartID, GuestPlayerID);
+        }
+
         //Guest电脑计数
-        ulong mGuestComputerID = 100001;
+        ulong mGuestComputerID = GuestComputerStartID;
         [EditorBindName("Guest电脑计数")]
         [DBBindField("GuestComputerID", false, 50)]
         public ulong GuestComputerID
@@ -151,18 +165,33 @@
         /// </summary>
         public ulong AddGuestComputerID()
         {
-            GuestComputerID += 2;
+            GuestComputerID += GuestIDStep;
             return GuestComputerID;
         }
 
         /// <summary>
+        /// True if the ID was handed out to a computer guest since the last reset. The start value
+        /// itself is never handed out.
+        /// </summary>
+        public bool IsGuestComputerID(ulong id)
+        {
+            return IsIssuedID(id, GuestComputerStartID, GuestComputerID);
+        }
+
+        static bool IsIssuedID(ulong id, ulong startID, ulong lastID)
+        {
+            return id > startID && id <= lastID && (id - startID) % GuestIDStep == 0;
+        }
+
+        /// <summary>
         /// Both counters keep their parity, so after a reset the next IDs are 100002 for a player
-        /// and 100003 for a computer.
+        /// and 100003 for a computer. IDs handed out before the reset are no longer recognised
+        /// until the counters reach them again.
         /// </summary>
         public void Reset()
         {
-            GuestComputerID = 100001;
-            GuestPlayerID = 100000;
+            GuestComputerID = GuestComputerStartID;
+            GuestPlayerID = GuestPlayerStartID;
         }
     }
 }
